Copying the offline activation request always tells the user it was copied, even when the clipboard refused the text. They then paste nothing, or something old, into the message to support. A failed copy should show an error instead; a successful one should behave as today.

The window's `CopyToClipboard` bridge wraps `Clipboard.SetText` in a `try` with an empty `catch`, and `CopyRequestCommand` calls that bridge and then calls `SetInfo` unconditionally. The failure is lost before the view model can learn of it, so the "copied" message is a guess. On Windows the clipboard is shared, and `SetText` throws when another program holds it open, so this is an ordinary condition. The user is about to send the request to support, and a false confirmation means support gets whatever was on the clipboard before.

The obvious model is the neighbouring `SaveTextFile`, which returns false so its command can show an error. Matching it would turn `CopyToClipboard` from an action into a function returning a bool, and anything else that assigns a plain action to it, probably a test, would stop compiling. I prefer to keep the delegate's type: the window lets the exception through, and the command catches it, shows an error and returns before the success text. The existing callers only build the view model and hand it to the window, so they need no change.

Take a request "REQ-1" with the clipboard locked. Today the exception vanishes in the window and the user reads that the request was copied. With the new lines the exception reaches the command, which says that copying failed and suggests trying again or saving to a file. With a free clipboard, "REQ-1" is copied and the same confirmation appears as before. An empty request still does nothing in either case.

A missing delegate still leads to the confirmation, because the null-conditional call simply does nothing; I leave that alone, since the window always assigns one. `SetText` can occasionally throw after the text has landed, and then the error is merely cautious. A test should assign a delegate that throws, run the command with a built request, and check that `IsError` is true and nothing escapes; a second should use a recording delegate and check the text passed and the unchanged confirmation.

@@ -40,12 +40,9 @@
         ViewModel = vm;
 
         // جسر واجهة ← ملف (الموديل لا يمسّ واجهة النظام).
-        vm.CopyToClipboard = text =>
-        {
-            // Clipboard errors are swallowed, and CopyRequestCommand shows its "copied" message
-            // either way.
-            try { Clipboard.SetText(text); } catch { }
-        };
+        // A clipboard failure is left to throw, so CopyRequestCommand can show an error instead of
+        // its "copied" message.
+        vm.CopyToClipboard = text => Clipboard.SetText(text);
         // Returns false on any failure so SaveRequestCommand can show an error; File.WriteAllText
         // replaces any desktop file that has the same name.
         vm.SaveTextFile = (name, content) =>
@@ -146,7 +143,16 @@
         CopyRequestCommand    = new RelayCommand(() =>
         {
             // Does nothing until ToggleOffline has built a request.
-            if (OfflineRequest.Length > 0) { CopyToClipboard?.Invoke(OfflineRequest); SetInfo("نُسخ الطلب — أرسله للدعم على واتساب."); }
+            if (OfflineRequest.Length == 0) return;
+            // The delegate throws when the clipboard is unavailable, for example while another
+            // program holds it open.
+            try { CopyToClipboard?.Invoke(OfflineRequest); }
+            catch
+            {
+                SetError("تعذّر نسخ الطلب. أعد المحاولة أو احفظه في ملف.");
+                return;
+            }
+            SetInfo("نُسخ الطلب — أرسله للدعم على واتساب.");
         });
         SaveRequestCommand    = new RelayCommand(() =>
         {
